The status bar's date and time fields are filled once, when the main window's view model is built, and then never change. A window left open through the lunch hour, or overnight, keeps showing the moment it was opened. That is misleading next to a job's title and file count. The status bar should be able to refresh its own date and time, in the same formats the window uses today. It should also offer an opt-in way to keep them current while the window stays open. Nothing should change for code that does not ask for this.

StatusBar is a plain INotifyPropertyChanged holder for five strings. Each setter compares the new value with the stored one and raises PropertyChanged only when they differ. The class knows nothing about what the fields mean beyond the doc comments: the fourth is the date and the fifth is the time. Whoever owns the status bar is expected to write both fields. In practice the main window's view model does it exactly once, right after constructing the StatusBar. It assigns DateTime.Now formatted as "M/d/yyyy" and "h:mm tt", and nothing ever touches those two fields again.

That is the gap. A window opened at 11:58 PM on 3/14/2024 shows "3/14/2024" and "11:58 PM" for as long as it stays open. The next morning it still shows them. Today nothing in the class can bring the fields up to date. Any caller that tried would also have to repeat the two format strings, which now live only at the one construction site.

I want the status bar itself to own the notion of "the current date and time". Three things follow from that. First, the two format strings become public constants on StatusBar, DateFormat and TimeFormat, with the same values the view model uses now. Callers can then share them instead of copying literals. The view model's own lines keep compiling and keep producing exactly what they produce today; I do not touch them. Second, a method UpdateDateTime(DateTime) writes both fields from a given moment. A parameterless overload uses DateTime.Now. Third, a bool property AutoUpdateDateTime starts a clock when set to true and stops it when set to false.

I considered leaving the refresh to the view model, with a timer there. The view model already has plenty to do, though, and the knowledge that field four is a date and field five a time belongs to StatusBar. That is what the class's doc comments describe. There is also more than one view model holding a StatusBar, so each would need its own copy of the timer. Putting the clock in StatusBar gives every owner the feature through one property.

For the clock I use System.Threading.Timer from the standard library. It needs only the System and System.Threading imports, and it ties the model to no UI framework type. The timer ticks every ClockInterval milliseconds, set to 1000. The time field shows minutes only, so a one-second tick keeps the minute change within a second of the real one. The setters already swallow unchanged values, so the 59 ticks a minute that change nothing raise no PropertyChanged and cost only a string format. When the property is turned on, it calls UpdateDateTime() at once on the caller's thread, so the fields are correct immediately rather than after the first tick. The timer's first due time is therefore one interval, not zero.

Threading needs care here. The timer callback runs on a thread-pool thread and sets TextBlock4 and TextBlock5 from there. WPF bindings probably marshal change notifications for plain scalar properties onto the UI thread, which is what lets this work without a dispatcher. That assumption still has to be checked against how the window binds these fields. Starting and stopping the clock happen under a private lock object, so two threads toggling the property cannot create two timers or dispose one twice. The setter returns early when the requested state already holds. It raises PropertyChanged for AutoUpdateDateTime outside the lock, so a handler that reads the property does not meet a held lock.

A tick can still race with a manual UpdateDateTime call from the UI thread. Both write strings derived from nearly the same moment, so the worst case is two notifications in a row. After the timer is disposed, a callback already queued may still run once. It only refreshes the date and time, so it is harmless.

Lifetime is the other edge. While the clock runs, the timer's callback holds a reference to the StatusBar and keeps it alive. Turning the property off disposes the timer and clears the field, which releases it. I do not make the class IDisposable. That would suggest every owner must now dispose it, when the clock is off by default and costs nothing unless someone turns it on. Because the default is off, every existing caller sees exactly today's behaviour. Fields one to three, the status text that the update checks read back and overwrite through TextBlock2, and the once-only date and time all stay as they are.

Take the example of a moment of 5 March 2024 at 9:07 in the morning under an en-US culture. UpdateDateTime with that value sets TextBlock4 to "3/5/2024" and TextBlock5 to "9:07 AM". Those are the same strings the view model's construction code would produce for that instant. For the window opened at 11:58 PM on 3/14/2024 with the clock on, the fields now change to "3/15/2024" and "12:00 AM" within a second of midnight. Without the clock they stay at the opening values, as now. The "/" in the date format and the AM/PM designator follow the current culture, exactly as they already do in the view model, so nothing changes there either.

The class summary says only that this holds the five text fields. I extend it to say the date and time fields can be kept current, so the comment still describes the class. The field comments for the date and the time remain accurate and need nothing more.

A test should pin down three things. First, UpdateDateTime with a fixed DateTime under a fixed culture produces exactly "3/5/2024" and "9:07 AM". Second, calling it twice with the same moment raises PropertyChanged for TextBlock4 and TextBlock5 only the first time. Third, setting AutoUpdateDateTime to true fills the fields synchronously, reports true, and raises its own notification once. Setting it true again raises nothing, and setting it false reports false afterwards. A timing test of the tick itself would be slow and flaky. Coverage of the synchronous refresh and of the start and stop bookkeeping is enough.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Lorvavex.Solveno.SIExplorer.WPFView
 {
     /// <summary>
-    /// The five text fields of a window's status bar.
+    /// The five text fields of a window's status bar. The date and time
+    /// fields can be refreshed on demand or kept current by a clock.
     /// </summary>
     public class StatusBar : INotifyPropertyChanged
     {
@@ -14,6 +17,8 @@
         private string textBlock3;
         private string textBlock4;
         private string textBlock5;
+        private Timer clockTimer;
+        private readonly object clockLock = new object();
 
         #endregion
 
@@ -21,6 +26,25 @@
         /// Raised when a property value changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Constants
+
+        /// <summary>
+        /// Format used for the date shown in <see cref="TextBlock4"/>.
+        /// </summary>
+        public const string DateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Format used for the time shown in <see cref="TextBlock5"/>.
+        /// </summary>
+        public const string TimeFormat = "h:mm tt";
+
+        /// <summary>
+        /// How often, in milliseconds, the clock refreshes the date and time.
+        /// </summary>
+        private const int ClockInterval = 1000;
+
+        #endregion
 
         #region Public Properties
 
@@ -104,9 +128,78 @@
             }
         }
 
+        /// <summary>
+        /// Whether the date and time fields keep themselves current.
+        /// Turning it on refreshes them at once; turning it off stops the clock.
+        /// </summary>
+        public bool AutoUpdateDateTime
+        {
+            get
+            {
+                lock (this.clockLock)
+                {
+                    return this.clockTimer != null;
+                }
+            }
+            set
+            {
+                lock (this.clockLock)
+                {
+                    if (value == (this.clockTimer != null))
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        this.clockTimer = new Timer(this.OnClockTick, null, ClockInterval, ClockInterval);
+                    }
+                    else
+                    {
+                        this.clockTimer.Dispose();
+                        this.clockTimer = null;
+                    }
+                }
+
+                if (value)
+                {
+                    this.UpdateDateTime();
+                }
+
+                this.RaisePropertyChanged("AutoUpdateDateTime");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the date and time fields from the current local time.
+        /// </summary>
+        public void UpdateDateTime()
+        {
+            this.UpdateDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the date and time fields from the given moment.
+        /// </summary>
+        /// <param name="moment">The date and time to show.</param>
+        public void UpdateDateTime(DateTime moment)
+        {
+            this.TextBlock4 = moment.ToString(DateFormat);
+            this.TextBlock5 = moment.ToString(TimeFormat);
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void OnClockTick(object state)
+        {
+            this.UpdateDateTime();
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
